The login streak can only be asked to pay out. Nothing says, without claiming, whether today's reward is already taken, still short of matches or ready, nor which streak day the next claim lands on after a kept or missed day, nor what it would pay and at which token level. A screen that wants to show this has to repeat the claim rules and can drift from them. Make all of this readable without changing the profile, and guarantee that what is shown is what a claim then pays. Claiming itself must keep its present results.

Every rule about a claim sits inside Claim at present. It compares StreakDate with today's key, checks MatchesToday against MatchesNeeded, works out whether the streak continues, moves StreakDay and StreakDate, and only then decides what is paid. The single way to learn the outcome is to let it happen, because by the time the tuple comes back the profile has already changed.

The null it returns is also ambiguous. The guard joins two conditions with an or, so a player who has already claimed and a player who is one match short get the same answer. For a caller that only wants to know whether the claim went through, that is enough, and the progress code does use it that way: it passes a null rating and a decor callback and looks only at HasValue. For a screen that wants to say "come back tomorrow" or "one more match", it is not.

The presentation code already reads DayOf, NextTier, RatingOf and MatchesToday to describe the streak. Those pieces describe a day once its index is known, but the index of the next claim is exactly what they leave out. It depends on whether the last claim was made yesterday, and that comparison is a local detail of Claim. The token level is in the same position: the clamp to 1-8 and the extra level past the first 28 days are computed inline in the token case.

So I want the decisions pulled out as read-only questions, with Claim asking the same questions. StatusOf answers Claimed, NeedsMatches or Ready. MatchesLeft gives the remaining count and never goes below zero. NextDay gives the 1-based day, TokenTier gives the level for a token day, and Preview puts day, kind, amount and tier together.

A cheaper route would be a dry-run flag on Claim. I decide against it because the decor case calls giveDecor, which tries to grant something, and a flag would have to be threaded around that call and around each write. It would also still return null for both refusals. Another route is to add the queries beside Claim and leave its body alone, but then there would be two copies of the continuation rule and the tier clamp, and a later tweak to one could make the screen promise something the claim does not pay. With Claim taking its day, kind, amount and tier from Preview, the two cannot disagree for the same profile, date and rating.

Take a profile with StreakDay 4, StreakDate set to yesterday and a match count one short of MatchesNeeded. Claim returns null now, and that is all anyone learns. Afterwards Claim still returns null, while StatusOf says NeedsMatches, MatchesLeft says 1 and NextDay says 5. After one more match the status is Ready, and a claim sets StreakDay to 5 and returns 5 as the day, just as the present code does. If StreakDate is two days back instead, NextDay is 1, which matches the restart Claim performs today.

The case after a claim needs a decision. Once StreakDate equals today's key, I could describe the day just claimed or the one to come. The claimed day is the weaker choice, because its credits would be recomputed from a tank rating that may have changed since the payment. I let NextDay treat a claim made today as a live streak too, so the profile above answers 6 after its claim, meaning tomorrow's day. Claim never reaches that branch, since it leaves as soon as the status is anything but Ready, so the wider condition cannot alter a payment.

For tokens, a profile without a current tank gets level 1 now, or level 2 when NextTier holds for the index, and TokenTier gives the same two numbers. A tank whose stake level is 8 stays at 8 even with the extra level, because the second Math.Min is kept. That bound matters, as the result indexes p.Tokens directly. The comment in DayOf says the higher level is paid by Claim; it has to point at TokenTier once the level is decided there.

Decor is the one kind where a preview cannot be complete. Whether the decoration can be granted is known only to the giveDecor callback, so Preview reports the decor amount and says in its summary that a claim may pay the fallback credits instead. Claim keeps that branch as it is, with DecorFallbackCredits taking the same day index. The rating also stays lazy: Preview asks RatingOf only on a credits day with no rating passed in, and Claim asks for it on a decor day only when the decoration fails.

Order inside Claim deserves care. Preview depends on StreakDate and StreakDay, so it has to run before either is written; called afterwards, it would see today's key and answer one day too far. A short comment there is worth having. The consequence is that the rating and the token level are now read before the streak fields move rather than after. Neither should depend on the streak, though TokenLevelAtStake receives the whole profile, so that is probably worth a quick check.

Nothing stored changes. The date strings still come from the same invariant yyyy-MM-dd format, now through Key instead of a spelled-out ToString in Claim, so existing profiles keep their streaks. The signature of Claim, its null result and its returned tuple stay as they are, with tier 0 on credits and decor days.

A test should pin down that Preview leaves StreakDay, StreakDate, Credits and Tokens untouched, and that for a ready profile its day and tier equal what Claim returns, across a long enough run to include token days on both sides of MaxDays. On credits days the gain in Credits should equal the previewed amount. Beyond that I would cover the three statuses, MatchesLeft staying at 0 when more matches are played than needed, and NextDay after a claim today, a claim yesterday and a gap.

@@ -16,6 +16,9 @@
     public static class LoginStreak
     {
         public enum Kind { Credits, Token, Decor }
+
+        /// <summary>Where today's claim stands.</summary>
+        public enum Status { Claimed, NeedsMatches, Ready }
 
         public const int DaysPerWeek = 7;
         public const int Weeks = 4;
@@ -51,8 +54,38 @@
         public static int MatchesToday(PlayerProfile p, DateTime today) =>
             p.StreakMatchesDate == Key(today) ? p.StreakMatches : 0;
 
+        /// <summary>Matches still to play on a date before its day can be claimed.</summary>
+        public static int MatchesLeft(PlayerProfile p, DateTime today) =>
+            Math.Max(0, MatchesNeeded - MatchesToday(p, today));
+
+        /// <summary>Whether today's day is claimed, short of matches or ready.</summary>
+        public static Status StatusOf(PlayerProfile p, DateTime today)
+        {
+            // Same day blocks a second claim; the match count must be today's.
+            if (p.StreakDate == Key(today)) return Status.Claimed;
+            return MatchesLeft(p, today) > 0 ? Status.NeedsMatches : Status.Ready;
+        }
+
+        /// <summary>The 1-based streak day of the next claim: today's, or
+        /// tomorrow's once today is claimed.</summary>
+        public static int NextDay(PlayerProfile p, DateTime today)
+        {
+            // Only a claim on the day right after the last one continues the streak; any gap
+            // restarts at day 1.
+            var alive = p.StreakDate == Key(today) || p.StreakDate == Key(today.AddDays(-1));
+            return alive ? p.StreakDay + 1 : 1;
+        }
+
         /// <summary>A token day once the first 28 days are past.</summary>
         public static bool NextTier(int index) => index >= MaxDays && Days[index % DaysPerWeek].kind == Kind.Token;
+
+        /// <summary>The level a token day pays at, for the current tank.</summary>
+        public static int TokenTier(PlayerProfile p, int index)
+        {
+            // The tier is kept in 1-8 so it indexes Tokens within range.
+            var tier = p.Current == null ? 1 : Math.Max(1, Math.Min(8, Economy.TokenLevelAtStake(p.Current, p)));
+            return NextTier(index) ? Math.Min(8, tier + 1) : tier;
+        }
 
         /// <summary>A day's payment: credits and tokens grow with the week,
         /// capped at the fourth; decor never changes.</summary>
@@ -70,8 +103,8 @@
                     return (kind, (int)((long)p * (BasePercent + PercentStep * step) / 100
                         / CreditStep * CreditStep));
                 case Kind.Token:
-                    // Past day 28 the token count drops back to 1; the higher level is paid by
-                    // Claim instead.
+                    // Past day 28 the token count drops back to 1; the higher level comes from
+                    // TokenTier instead.
                     return (kind, NextTier(index) ? 1 : p + step);
                 default:
                     return (kind, p);
@@ -94,6 +127,23 @@
             CreditsFor(Math.Max(0, index - 1), tankRating);
 
         /// <summary>
+        /// What the next claim pays, without changing the profile. The tier is 0
+        /// except on a token day. A decor day shows its decor; a claim that
+        /// cannot grant it pays DecorFallbackCredits instead.
+        /// </summary>
+        public static (int day, Kind kind, int amount, int tier) Preview(PlayerProfile p, DateTime today,
+                                                                         int? tankRating = null)
+        {
+            var day = NextDay(p, today);
+            // The day is 1-based while DayOf takes a 0-based index.
+            var (kind, amount) = DayOf(day - 1);
+            // The rating is computed lazily only when the caller passed none.
+            if (kind == Kind.Credits)
+                amount = CreditsFor(day - 1, tankRating ?? RatingOf(p));
+            return (day, kind, amount, kind == Kind.Token ? TokenTier(p, day - 1) : 0);
+        }
+
+        /// <summary>
         /// Pay today's reward and advance. Null if already claimed today or the
         /// three matches have not been played. `giveDecor` tries to grant that
         /// day's decoration and returns whether it could; on failure the day
@@ -102,36 +152,25 @@
         public static (int day, int tier)? Claim(PlayerProfile p, DateTime today, int? tankRating = null,
                                                  Func<PlayerProfile, bool> giveDecor = null)
         {
-            var key = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // Same day blocks a second claim; the match count must be today's.
-            if (p.StreakDate == key || MatchesToday(p, today) < MatchesNeeded) return null;
-            var yesterday = today.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // Only a claim on the day right after the last one continues the streak; any gap
-            // restarts at day 1.
-            p.StreakDay = p.StreakDate == yesterday ? p.StreakDay + 1 : 1;
-            p.StreakDate = key;
-            // StreakDay is 1-based while DayOf takes a 0-based index.
-            var (kind, amount) = DayOf(p.StreakDay - 1);
-            var gotTier = 0;
+            if (StatusOf(p, today) != Status.Ready) return null;
+            // Read before the streak fields move: afterwards Preview means tomorrow.
+            var (day, kind, amount, tier) = Preview(p, today, tankRating);
+            p.StreakDay = day;
+            p.StreakDate = Key(today);
             switch (kind)
             {
                 case Kind.Credits:
-                    // The rating is computed lazily only when the caller passed none.
-                    p.Credits += CreditsFor(p.StreakDay - 1, tankRating ?? RatingOf(p));
+                    p.Credits += amount;
                     break;
                 case Kind.Decor:
                     if (giveDecor == null || !giveDecor(p))
-                        p.Credits += DecorFallbackCredits(p.StreakDay - 1, tankRating ?? RatingOf(p));
+                        p.Credits += DecorFallbackCredits(day - 1, tankRating ?? RatingOf(p));
                     break;
                 case Kind.Token:
-                    // The tier is kept in 1-8 so it indexes Tokens within range.
-                    gotTier = p.Current == null ? 1 : Math.Max(1, Math.Min(8, Economy.TokenLevelAtStake(p.Current, p)));
-                    if (NextTier(p.StreakDay - 1))
-                        gotTier = Math.Min(8, gotTier + 1);
-                    p.Tokens[gotTier] += amount;
+                    p.Tokens[tier] += amount;
                     break;
             }
-            return (p.StreakDay, gotTier);
+            return (day, tier);
         }
     }
 }
